A single mistake in the service's registry settings currently does far more damage than it should. One broken service registration, such as an empty key or a missing assembly, keeps every other plug-in service from loading. One unreadable port value also discards the other port. The logged text is a bare runtime message that never says which setting is wrong. A bad registration should cost only that service, and an invalid port should fall back to its own usual default. Each such error, and a missing settings key, should name what needs correcting, so an administrator can fix it.

Among the things the service gets from the registry at start-up are the ports it listens on and the list of plug-in services to load. Both reads can lose good settings to one bad one. Any exception abandons the rest of the step, and the text that gets logged comes from the runtime and knows nothing about registry keys. I want a fault confined to the setting that caused it, and the message to name that setting.

The ports show this most plainly. `TcpPort` and `HttpPort` go through `Int32.Parse` one after the other inside one `try`. If the first fails, the second is never read, and both fields keep whatever they held before, which the comment there gives as 0 on a first start. Nothing in that path returns to the 3581 and 2424 defaults, because those are handed to `GetValue` and apply only when the value is absent.

Take `TcpPort` set to "abc" and `HttpPort` set to 2500. Today the first parse throws a `FormatException`, the second assignment is skipped, and `m_nTcpPort` and `m_nHttpPort` are both 0 on a first start. A channel asked for port 0 probably ends up on an arbitrary free port, so clients cannot find it. With the change, `m_nTcpPort` becomes 3581, `m_nHttpPort` becomes 2500, and the log says that registry value TcpPort is "abc", which is not a valid port number, and that 3581 is used.

So each port gets its own read through a small `ReadPort` method, which tries the parse, checks the range and returns the default after logging. The alternative is two separate `try` blocks around the existing parses, but that repeats the handling and still logs a generic format message. Nor do I want to refuse to start over a bad port: the defaults are already the accepted answer for an absent value, and an unusable one deserves the same.

The range check uses `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so 0 to 65535 is accepted. An explicit 0 parses successfully today and passes straight through, and someone may rely on that, so I leave it alone. A value like 70000 also parses today and reaches the channel code as it is. Now it is reported and replaced by the default, as is a negative number. Every in-range number that `Int32.Parse` accepts gives the same result as before, since `TryParse` follows the same rules.

The fields also need sensible initial values, because the key itself may be missing or refuse to open. I give them the same defaults through two constants, so the numbers stand in one place. Initialising the fields, instead of assigning defaults at the top of every read, keeps the present rule that a failed later read leaves the earlier ports in force. Only the first-start case moves, from 0 to 3581 and 2424.

A missing settings key is the next weak message. `OpenSubKey` returns null for it, and the following `GetValue` or `GetSubKeyNames` then fails with a null reference error. That tells an administrator nothing. `OpenServiceKey` checks for null once and throws an exception that carries the full key path, and the places that open this key go through it. The existing handlers still receive an exception, so the flow stays as it is and only the text improves. With the key missing, the same clear message can appear twice, once for the services and once for the ports. I accept that, because each step really did fail.

The service list has the more serious fault. Its first loop rewrites every subkey name to include its first child, taking `strSKeys[0]` without checking that a child exists. Its second loop opens each entry and loads it if it is enabled. Neither loop has any protection per entry, and the comment above `LoadService` states the consequence itself: an exception from `LoadFrom` goes up to the catch in `GetServices`, which drops the whole list.

Suppose there are three registrations, A, B and C, where A and C are sound and B has no child key. At present the first loop reaches B, index 0 of an empty array throws, and A and C are never loaded, although nothing is wrong with them. The message is just the runtime's complaint about an index outside the bounds of the array. Under the new code A loads, B produces "Cannot load the service registered under B: The key has no child key that describes a service.", and C loads. The order of the loaded services is still the order of the subkey names.

For that I put the `try` inside the loop over keys and move the reading of one registration into `LoadRegisteredService`. Keeping the rewriting loop and only wrapping the second one would not do, because an empty key fails in the first. Merging the two steps also means there is one name, the top-level key, to put in the message whatever goes wrong with that entry. The method throws for a broken registration instead of logging and returning null, so assembly load failures and bad registry data meet in the same handler and get the same prefix.

Within the method I check `Enabled` before anything else about the service. A disabled entry yields null, exactly the outcome it has now, and a disabled entry with incomplete details no longer has any way to cause an error. For an enabled one, `Class` and `Assembly Name` must both be non-empty text, otherwise the exception says so. Today a missing assembly name slides into `LoadService` and would probably surface as a complaint about a null path argument. An `Enabled` value stored as text still fails the cast to `Int32`, but now only that entry is lost and the message names its key.

I leave the `DelayLoad` cast as it is. If that value has the wrong type, it is unclear whether the administrator wanted services loaded or not, and guessing either way is worse than failing. The messages are plain strings in the code. The localised texts probably live in a resource file, and adding entries there would widen this beyond what it needs.

For callers, the service and the test form still construct the class with themselves and call `Start` and `Stop`, and none of that changes. `ResourcesValidation` loops over `ActiveServices`, so it benefits from a partial list where one bad entry used to leave nothing. When no entry loads, the result stays null as the comment below the loop describes. A service that depends on a skipped one may now attempt to start without it. That probably fails in its own start and is logged there, but the dependency ordering should be checked with a gap in the list.

A test should use a recording `IServiceUtil` and a prepared registry key. It should pin down that an empty key between two good ones leaves both good services active and produces one error naming the empty key. A nonexistent assembly should behave the same way, and a disabled entry without a class should log nothing. For the ports, it should cover "abc", 70000, 0 and an absent value, each with the other port set to something valid, and confirm that the valid one is always kept. Finally, a missing settings key should log its path and not a null reference. The comment on `LoadService` must change too, since its claim about dropping the whole list stops being true.

@@ -37,8 +37,10 @@
 		/// Stop, and when loading yields nothing.
 		/// </summary>
 		private static IAscentCaptureService[] m_oServices = null;
-		private Int32 m_nTcpPort;
-		private Int32 m_nHttpPort;
+		private const Int32 cm_nDefaultTcpPort = 3581;
+		private const Int32 cm_nDefaultHttpPort = 2424;
+		private Int32 m_nTcpPort = cm_nDefaultTcpPort;
+		private Int32 m_nHttpPort = cm_nDefaultHttpPort;
 		private HttpChannel m_oHttpChannel;
 		private HttpChannel m_oHttpV6Channel;
 		private TcpChannel m_oTcpChannel;
@@ -160,12 +162,12 @@
 			{
 				try
 				{
-					// If the key is missing, oKey is null and GetValue throws; the catch logs it
-					// and the port fields keep their earlier values, 0 on a first start.
-					oKey = Registry.LocalMachine.OpenSubKey(cm_strServiceRegKey);
-					// The defaults 3581 and 2424 apply when the key exists but the value does not.
-					m_nTcpPort = Int32.Parse(oKey.GetValue("TcpPort", 3581).ToString());
-					m_nHttpPort = Int32.Parse(oKey.GetValue("HttpPort", 2424).ToString());
+					// If the key is missing, OpenServiceKey throws; the catch logs it and the port
+					// fields keep their earlier values, the defaults on a first start.
+					oKey = OpenServiceKey();
+					// Each default applies when its own value is absent or not a port number.
+					m_nTcpPort = ReadPort(oKey, "TcpPort", cm_nDefaultTcpPort);
+					m_nHttpPort = ReadPort(oKey, "HttpPort", cm_nDefaultHttpPort);
 				}
 				catch(Exception e)
 				{
@@ -283,6 +285,31 @@
 			}
 		}
 
+		private RegistryKey OpenServiceKey()
+		{
+			RegistryKey oKey = Registry.LocalMachine.OpenSubKey(cm_strServiceRegKey);
+			if(oKey == null)
+				throw new InvalidOperationException(String.Format(@"Registry key HKEY_LOCAL_MACHINE\{0} was not found.", cm_strServiceRegKey));
+			return oKey;
+		}
+
+		/// <summary>
+		/// A value that is not a port number is logged by name and replaced by nDefault, so it
+		/// does not affect the other port.
+		/// </summary>
+		private Int32 ReadPort(RegistryKey oKey, string strName, Int32 nDefault)
+		{
+			string strValue = oKey.GetValue(strName, nDefault).ToString();
+			Int32 nPort;
+			if(Int32.TryParse(strValue, out nPort) && nPort >= IPEndPoint.MinPort && nPort <= IPEndPoint.MaxPort)
+				return nPort;
+
+			string strError = String.Format("Registry value {0} is \"{1}\", which is not a valid port number; using {2}.", strName, strValue, nDefault);
+			m_oServiceUtil.WriteEventLogEntryError(strError);
+			m_oServiceUtil.WriteCaptureLogEntry(@"ACService.ReadPort", 0, 0, 0, 0, 0, strError, "", "");
+			return nDefault;
+		}
+
 		/// <summary>
 		/// machineName is added when the host resolves to more than one address or the MachineName
 		/// registry setting is set; with the setting empty and two addresses,
@@ -336,7 +363,7 @@
 
 			try
 			{
-				using(RegistryKey oKey = Registry.LocalMachine.OpenSubKey(cm_strServiceRegKey))
+				using(RegistryKey oKey = OpenServiceKey())
 				{
 					// A DelayLoad of 1 loads no services at all; Start then sees null and
 					// NeedProtocol opens no channels.
@@ -346,37 +373,26 @@
 				}
 
 				string[] strSubKeys;
-				using(RegistryKey oKey = Registry.LocalMachine.OpenSubKey(cm_strServiceRegKey))
+				using(RegistryKey oKey = OpenServiceKey())
 				{
 					strSubKeys = oKey.GetSubKeyNames();
-					// Each service entry sits one level deeper: the name of the first child key is
-					// appended, so A with child B becomes A\B. A key with no child throws here,
-					// the outer catch logs it and null is returned.
-					for(int i = 0; i < strSubKeys.Length; i++)
-					{
-						using(RegistryKey oSubKey = oKey.OpenSubKey(strSubKeys[i]))
-						{
-							string[] strSKeys = oSubKey.GetSubKeyNames();
-							strSubKeys[i] = string.Format(@"{0}\{1}", strSubKeys[i], strSKeys[0]);
-						}
-					}
 				}
 
 				foreach(string strKey in strSubKeys)
 				{
-					using(RegistryKey oSubKey = Registry.LocalMachine.OpenSubKey(Path.Combine(cm_strServiceRegKey, strKey)))
-					{
-						string strClass = (string)oSubKey.GetValue("Class");
-						string strAssemblyName = (string)oSubKey.GetValue("Assembly Name");
-						// Only entries with Enabled set to 1 are loaded, and services that fail to
-						// load are left out.
-						bool bEnabled = ((Int32)oSubKey.GetValue("Enabled", 0)) == 1;
-						if(bEnabled)
-						{
-							IAscentCaptureService oService = LoadService(strAssemblyName, strClass);
-							if(oService != null)
-								arrServices.Add(oService);
-						}
+					// A broken registration is logged with its key and left out; the others still
+					// load.
+					try
+					{
+						IAscentCaptureService oService = LoadRegisteredService(strKey);
+						if(oService != null)
+							arrServices.Add(oService);
+					}
+					catch(Exception e)
+					{
+						string strError = String.Format("Cannot load the service registered under {0}: {1}", strKey, e.Message);
+						m_oServiceUtil.WriteEventLogEntryError(strError);
+						m_oServiceUtil.WriteCaptureLogEntry(e.Source, 0, 0, 0, 0, 0, strError, "", e.StackTrace);
 					}
 				}
 
@@ -401,9 +417,36 @@
 		}
 
 		/// <summary>
+		/// The service entry is the first child key of strKey. Yields null when it is not enabled;
+		/// a broken registration throws, and GetServices skips it.
+		/// </summary>
+		private IAscentCaptureService LoadRegisteredService(string strKey)
+		{
+			using(RegistryKey oKey = Registry.LocalMachine.OpenSubKey(Path.Combine(cm_strServiceRegKey, strKey)))
+			{
+				string[] strChildren = oKey.GetSubKeyNames();
+				if(strChildren.Length == 0)
+					throw new InvalidOperationException("The key has no child key that describes a service.");
+
+				using(RegistryKey oSubKey = oKey.OpenSubKey(strChildren[0]))
+				{
+					// Only entries with Enabled set to 1 are loaded.
+					if(((Int32)oSubKey.GetValue("Enabled", 0)) != 1)
+						return null;
+
+					string strClass = oSubKey.GetValue("Class") as string;
+					string strAssemblyName = oSubKey.GetValue("Assembly Name") as string;
+					if(String.IsNullOrEmpty(strClass) || String.IsNullOrEmpty(strAssemblyName))
+						throw new InvalidOperationException("The values Class and Assembly Name must both be set to text.");
+					return LoadService(strAssemblyName, strClass);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads from the directory of the running assembly. A missing class or one not
 		/// implementing IAscentCaptureService is logged and yields null; an exception from LoadFrom
-		/// goes up to the catch in GetServices, which drops the whole list.
+		/// goes up to the catch around each entry in GetServices, which skips only that service.
 		/// </summary>
 		private IAscentCaptureService LoadService(string strAssemblyName, string strClass)
 		{
